Every BirdDamage and DeathDamage entry of a bird deals exactly the same damage on every hit, so item authors cannot give a bird any variation. Let both elements carry optional MinDamage and MaxDamage attributes. Each time the damage of such a hit is asked for, it should be a whole number picked evenly between the two, ends included. Damage stays the nominal figure; if it is left out, the middle of the range serves. The shop parameters should also show the range, in the same units as the existing damage figure. Entries without the new attributes must behave and be published exactly as today.

At present a DeathDamage or BirdDamage element turns into a BirnDamage with a single Damage number, a Count, a damage type and an Explosive flag. GetDamage then hands back that one number, both for the death hit and for a numbered hit. Nothing between the XML and the result can vary, so two birds of the same item always hit for the same amount.

The gap is in the data model rather than in combat. Combat code in ServerPersonBehaviour calls GetDamage with a hit number and takes back the damage, the type and the explosive flag. If GetDamage itself picks the value, that call keeps its shape and gains variation for items that ask for it, so the whole feature can live in this class.

I want the option per element and not per item. A bird may have several BirdDamage entries plus a death hit, and an author may want a wide spread on the first explosion and a fixed figure on the rest. A single spread percentage on the item node would be shorter to write, but it could not express that, and it would leave the author to work out the real limits by hand. MinDamage and MaxDamage on the element say directly what the hit can do.

The two branches that read DeathDamage and BirdDamage repeat the same four attribute reads. Adding range handling to each would double the new rules as well, and the two copies could drift apart. I therefore move the reading into one method, ParseBirnDamage, and let both branches call it. The attribute names and defaults stay as they are: Damage 0, Count 1, an empty DamageType string and Explosive false.

The next question is where to keep the limits. BirnDamage belongs to another file, so giving it new fields would widen the change beyond this class. I keep a private dictionary from the BirnDamage object to a small DamageRange holding Min and Max. An entry without a range has no key there, which makes the old path easy to recognise: no key means return Damage as it stands.

That lookup relies on the list giving back the same object that was added to it. GetBirnDamage probably does, since it has no evident reason to copy an entry, but it is worth confirming. If it did return a copy, the lookup would miss and the hit would fall back to the nominal Damage, so the feature would be silently inactive for numbered hits while nothing failed. A test that rolls a numbered hit covers this.

When only one end is given, the other falls back to Damage. With Damage 200 and only MaxDamage 250, hits range from 200 to 250. If the two ends arrive in the wrong order, I swap them, because Random.Next throws when its lower bound exceeds its upper one, and a slip in item data should not surface as an exception in the middle of a fight. When both ends equal Damage there is nothing to roll, and no range is recorded.

Damage keeps its meaning as the nominal figure. If the author leaves it out but gives a range, today's default of 0 would make the shop advertise a bird that does nothing. In that case I set it to the middle of the range. If the author writes a Damage that lies outside the range, I leave it alone: it is published as written, and the hits follow the range. Correcting it quietly would hide a data mistake that the shop figures make easy to spot.

Take a BirdDamage element with Damage 200, MinDamage 150 and MaxDamage 250. Under the present lines the last two attributes are never read, GetDamage returns 200 every time, and the shop gets BirdDamageDamage1 as 2 if it is the first entry. Under the new lines GetDamage returns any whole number from 150 to 250, BirdDamageDamage1 is still 2, and two further parameters carry 1.5 and 2.5.

Now take a DeathDamage element with MinDamage 100, MaxDamage 300 and no Damage. Today Damage becomes 0, so asking for -1 yields 0 and DeathDamageDamage is published as 0. Afterwards the nominal value is 200, the death hit lands between 100 and 300, and the shop shows 2 with limits of 1 and 3. An element with only Damage 200 gives 200 and 2 both before and after.

For the roll I use System.Random, since the class already imports System and needs nothing more from the engine. The upper bound of Next is exclusive, so I pass Max + 1 to make the largest value reachable. One static generator serves all birds; separate generators created close together could share a time-based seed and produce identical sequences. Random is not safe for concurrent use, but damage is probably resolved on the game's main loop, so I add no locking.

Each call to GetDamage rolls anew. If combat asks once per person caught in an explosion, which is probably so, two victims of one bird can take different amounts. That seems the natural reading of a damage range, and sharing one roll per explosion would need the identity of the bird instance, which GetDamage does not receive. The comment on GetDamage states this, so that nobody calls it twice for one hit and expects equal results.

The shop side needs its own small addition. The existing parameters divide Damage by 100, so the limits are divided the same way. The new keys follow the present naming, with the entry number at the end for bird damages and no number for the death hit. They are written only when a range exists, so an item without one publishes exactly the set of keys it does now. A client that does not know the new keys probably ignores them, and the old ones keep their names and meaning.

Tests should pin the fixed case first: an entry with only Damage always returns that number and adds no range keys. Then come a ranged entry whose many rolls stay inside the limits and reach both ends of a narrow range such as 1 to 2, a single given end, reversed ends, and a missing Damage. The death hit and a numbered hit both need covering. One thing to check in the item data itself is whether any BirdDamage or DeathDamage element already carries MinDamage or MaxDamage, because those attributes have been ignored on these two elements so far and would now take effect.

@@ -12,6 +12,7 @@
     using System.Xml;
     using Assets.Scripts.Utils.Common;
     using System;
+    using System.Collections.Generic;
 
     internal class ItemBird : Item
     {
@@ -28,9 +29,27 @@
         public int Angle;
         /// <summary>
         /// Set from a DeathDamage child, and with several such children the last one wins.
-        /// GetDamage returns it when asked for number -1.
+        /// GetDamage takes the damage from it when asked for number -1.
         /// </summary>
         private BirnDamage DeathDamage;
+        /// <summary>
+        /// Limits of a damage that varies from hit to hit. Both ends can be rolled.
+        /// </summary>
+        private class DamageRange
+        {
+            public int Min;
+            public int Max;
+        }
+        /// <summary>
+        /// Holds a range only for those DeathDamage and BirdDamage entries that ask for one. An
+        /// entry without a key here always deals its fixed Damage.
+        /// </summary>
+        private readonly Dictionary<BirnDamage, DamageRange> damageRanges = new Dictionary<BirnDamage, DamageRange>();
+        /// <summary>
+        /// Shared by all birds, so that items created at the same moment do not roll the same
+        /// sequence.
+        /// </summary>
+        private static readonly System.Random damageRandom = new System.Random();
         public int InfectRadius;
         public int Radius;
         public int Rank;
@@ -64,22 +83,11 @@
             {
                 if (childNode.Name == "DeathDamage")
                 {
-                    BirnDamage damage = new BirnDamage();
-                    damage.Damage = XmlUtils.getInt(childNode, "Damage", 0);
-                    // Count defaults to 1 when the attribute is absent, as it does for the other
-                    // damage kinds.
-                    damage.Count = XmlUtils.getInt(childNode, "Count", 1);
-                    damage.damageType = EntryHelper.GetDamageType(XmlUtils.getString(childNode, "DamageType", string.Empty));
-                    damage.Explosive = XmlUtils.GetBoolean(childNode, "Explosive", false);
-                    this.DeathDamage = damage;
+                    this.DeathDamage = this.ParseBirnDamage(childNode);
                 }
                 if (childNode.Name == "BirdDamage")
                 {
-                    BirnDamage damage2 = new BirnDamage();
-                    damage2.Damage = XmlUtils.getInt(childNode, "Damage", 0);
-                    damage2.Count = XmlUtils.getInt(childNode, "Count", 1);
-                    damage2.damageType = EntryHelper.GetDamageType(XmlUtils.getString(childNode, "DamageType", string.Empty));
-                    damage2.Explosive = XmlUtils.GetBoolean(childNode, "Explosive", false);
+                    BirnDamage damage2 = this.ParseBirnDamage(childNode);
                     if (this.birnDamageList == null)
                     {
                         this.birnDamageList = new BirnDamageList();
@@ -132,6 +140,82 @@
             base.fillBaseInfo(item);
         }
 
+        /// <summary>
+        /// Reads a DeathDamage or BirdDamage element. Optional MinDamage and MaxDamage attributes
+        /// make the damage vary between the two; without them it is always Damage.
+        /// </summary>
+        private BirnDamage ParseBirnDamage(XmlNode childNode)
+        {
+            BirnDamage damage = new BirnDamage();
+            damage.Damage = XmlUtils.getInt(childNode, "Damage", 0);
+            // Count defaults to 1 when the attribute is absent, as it does for the other damage
+            // kinds.
+            damage.Count = XmlUtils.getInt(childNode, "Count", 1);
+            damage.damageType = EntryHelper.GetDamageType(XmlUtils.getString(childNode, "DamageType", string.Empty));
+            damage.Explosive = XmlUtils.GetBoolean(childNode, "Explosive", false);
+
+            // An end that is not given falls back to Damage. With Damage 200 and only MaxDamage
+            // 250, the hits range from 200 to 250.
+            int min = XmlUtils.getInt(childNode, "MinDamage", damage.Damage);
+            int max = XmlUtils.getInt(childNode, "MaxDamage", damage.Damage);
+            if ((min == damage.Damage) && (max == damage.Damage))
+            {
+                return damage;
+            }
+            // Ends given in the wrong order are swapped, because Random.Next rejects them.
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+            DamageRange range = new DamageRange();
+            range.Min = min;
+            range.Max = max;
+            this.damageRanges[damage] = range;
+            // Damage stays the nominal value shown in the shop. When it is left out, the middle of
+            // the range takes its place, so 100 to 300 gives 200.
+            if (childNode.Attributes["Damage"] == null)
+            {
+                damage.Damage = min + ((max - min) / 2);
+            }
+            return damage;
+        }
+
+        /// <summary>
+        /// Picks the damage of one hit: a random value from the entry's range, or its fixed Damage
+        /// when it has no range.
+        /// </summary>
+        private int RollDamage(BirnDamage damage)
+        {
+            DamageRange range;
+            if (!this.damageRanges.TryGetValue(damage, out range))
+            {
+                return damage.Damage;
+            }
+            // The upper bound of Next is exclusive, so 1 is added to make Max reachable.
+            return damageRandom.Next(range.Min, range.Max + 1);
+        }
+
+        /// <summary>
+        /// Publishes the limits of a varying damage next to its nominal value, divided by 100 in
+        /// the same way. Entries with a fixed damage add no parameters.
+        /// </summary>
+        private void AddDamageRangeParameters(BirnDamage damage, string prefix, string number)
+        {
+            DamageRange range;
+            if (!this.damageRanges.TryGetValue(damage, out range))
+            {
+                return;
+            }
+            base.ShopItem.Parameters[prefix + "MinDamage" + number] = (((float)range.Min) / 100f).ToString();
+            base.ShopItem.Parameters[prefix + "MaxDamage" + number] = (((float)range.Max) / 100f).ToString();
+        }
+
+        /// <summary>
+        /// For an entry with a damage range every call rolls anew, so two calls with the same
+        /// number can return different values.
+        /// </summary>
         internal int GetDamage(int damageNum, out DamageType damageType, out bool explosive)
         {
             // These defaults go back to the caller, together with a result of 0, whenever no
@@ -149,7 +233,7 @@
                 BirnDamage deathDamage = this.DeathDamage;
                 damageType = deathDamage.damageType;
                 explosive = deathDamage.Explosive;
-                return deathDamage.Damage;
+                return this.RollDamage(deathDamage);
             }
             if (this.birnDamageList == null)
             {
@@ -164,7 +248,7 @@
             }
             damageType = birnDamage.damageType;
             explosive = birnDamage.Explosive;
-            return birnDamage.Damage;
+            return this.RollDamage(birnDamage);
         }
 
         internal int GetTotalDamageCount()
@@ -241,6 +325,9 @@
                     // Damage is divided by 100, so a stored 250 is published as 2.5.
                     base.ShopItem.Parameters["BirdDamageDamage" + str.ToString()] = (((float)this.birnDamageList.birnDamageList[i].Damage) / 100f).ToString();
                     base.ShopItem.Parameters["BirdDamageCount" + str.ToString()] = this.birnDamageList.birnDamageList[i].Count.ToString();
+                    // A varying first entry also yields BirdDamageMinDamage1 and
+                    // BirdDamageMaxDamage1.
+                    this.AddDamageRangeParameters(this.birnDamageList.birnDamageList[i], "BirdDamage", str);
                 }
             }
             if ((this.afterBurnEffect != null) && (this.afterBurnEffect.afterBurnDamageList.Count > 0))
@@ -259,6 +346,8 @@
             {
                 base.ShopItem.Parameters["DeathDamageDamage"] = (((float)this.DeathDamage.Damage) / 100f).ToString();
                 base.ShopItem.Parameters["DeathDamageCount"] = this.DeathDamage.Count.ToString();
+                // There is only one death hit, so its range keys carry no number.
+                this.AddDamageRangeParameters(this.DeathDamage, "DeathDamage", string.Empty);
             }
             if (this.targetBonus != null)
             {
